While the sky branch has not been found, every search attempt walks the active scene by name twice in the same frame, once per spelling of the root. It does so again on the next attempt even if the root was already there and only its mesh was not ready. In a heavily built world this means repeated frame spikes just after loading. Spread the lookups so no frame carries more than one, and stop repeating them once an active root is known; that root then stays the one examined. Attempt count, spacing, name preference and the missing-branch warning should stay as they are.

The expensive part of this service is the search that runs after a world loads. FindBranchBounded makes up to 12 attempts with a two-second wait between them, and each attempt calls TryAcquire, which asks GameObject.Find for "YggdrasilBranch" and, if that returns nothing, for "YggdrassilBranch". A lookup by bare name has to go through the active objects of the scene, and a miss is the worst case because nothing ends it early. This scene holds everything players have built nearby, so the cost grows with the world.

Two things make it worse than it needs to be. The first is that both lookups sit in one expression, so a scene where the first name misses pays for two full walks in a single frame. The second is that TryAcquire forgets what it learned. If the root exists but its "branch" child or the shared mesh is not there yet, it returns false and the next attempt searches the whole scene again for an object it has already had in hand.

Take a scene that has no branch at all. Today each of the 12 attempts performs two lookups back to back, 24 in total, always in pairs. Under the new code the total is still 24, because the branch might appear at any point and each attempt has to look, but they fall on 24 different frames. The peak per frame is halved, and the peak is what a player feels as a hitch.

Now take a scene where the root carries the second spelling and its mesh becomes ready in time for the fourth attempt. Today that costs eight lookups, two for each attempt. With the root remembered, the first attempt spends two lookups on two frames and the next three spend none, since they only check the child and its mesh filter. With the first spelling the same situation goes from four lookups to one.

I consider walking only the root objects of the loaded scenes instead. That would be cheaper, but it finds fewer things: a bare name passed to GameObject.Find matches an object at any depth, and I have no basis here for assuming this one is always at the top level. Keeping GameObject.Find and calling it less often preserves what can be found. Trying one name per attempt would also halve the peak, but it could delay the second spelling by two seconds, whereas yielding a single frame costs almost nothing.

The lookups therefore move into the coroutine, because only there can they yield between names. TryAcquire keeps the job of validating the candidate and capturing the renderers. The names go into an ordered array so the preference for the first spelling stays explicit, and the loop stops as soon as a root is held. A root found under the first name still prevents the second from being tried, even if its child is missing, which is how the null-coalescing expression behaves today.

Remembering a root needs care about when it stops being valid. GameObject.Find returns only active objects, so a held root counts only while it exists and is active in the hierarchy; otherwise the attempt goes back to searching by name. Destroyed Unity objects compare equal to null, so the same check covers them. Once the branch is acquired the root has no further use and is dropped, and Reset clears it so that nothing from one world is carried into the next.

There is one deliberate difference. If the second spelling is found first without a usable mesh, and an object with the first spelling appears later, today's code would switch to the newcomer on the next attempt. The new code stays with the root it holds as long as that root is active. Having both spellings live at once, one of them incomplete, seems improbable, and re-checking the preferred name every time would bring back exactly the cost I want to remove.

The extra frame inside an attempt is a new point where the world can be reset or the options can change. After it the coroutine must compare the generation again, and if it is stale, leave without touching _searchPending or the remembered root, since by then they may belong to a newer search. If both options have been switched off during that frame, it clears _searchPending and ends, just as the check at the start of an attempt does. A settings change in the middle of an attempt cannot start a second search, because _searchPending is still true at that moment.

That makes a fourth place needing the question of whether either option is on, and the long condition is already written out in ReconcileOptions and twice in the coroutine. I put it in a single property beside BuildingEnabled, with the same null checks, so the new check cannot drift from the others. The end of the coroutine becomes simpler too: a stale generation leaves at once, and otherwise the pending flag is cleared and the warning is considered under the same conditions as before.

Timing moves only slightly. An attempt that needs both names finishes one frame later, so a search that never succeeds gains 12 frames in all, around 0.2 seconds at 60 frames per second against roughly 24 seconds of waiting. The summary comment on the coroutine has to say that the spacing is approximate and that lookups are spread out. TryAcquire also asks for the mesh filter twice in a row today, and reading it once into a local is a natural part of the same cleanup.

A test should count lookups per frame and never see more than one, and should see none on later attempts while an active root is held. It should also deactivate a held root and confirm that searching by name resumes, reset the world during the frame between the two names and confirm that the old search leaves the new one's state alone, and check that an exhausted search still releases the pending flag and issues its warning once. I would profile a large base as well, since the actual saving depends on how many objects are active.

@@ -34,6 +34,10 @@
             HideYggdrasil.SettingChanged-=OnOptionsChanged;EnableBranchBuilding.SettingChanged-=OnOptionsChanged;HideYggdrasil.SettingChanged+=OnOptionsChanged;EnableBranchBuilding.SettingChanged+=OnOptionsChanged;EnforceVisualPolicy();
         }
         internal static bool BuildingEnabled=>EnableBranchBuilding!=null&&EnableBranchBuilding.Value;
+        /// <summary>
+        /// The branch is only worth searching for while at least one of the two options is on.
+        /// </summary>
+        internal static bool AnyOptionEnabled=>BuildingEnabled||(HideYggdrasil!=null&&HideYggdrasil.Value);
         private static void OnOptionsChanged(object sender,EventArgs args){EnforceVisualPolicy();SynchronizedConfigRuntimeCoordinator.Request(NorlazoYggdrasilBranchService.ReconcileOptions);}
         /// <summary>
         /// Writing false through Value raises SettingChanged again. The re-entrant call then finds
@@ -64,35 +68,75 @@
         /// limits the missing-branch warning to one per world.
         /// </summary>
         private static bool _warnedMissing;private static bool _searchPending;
+        /// <summary>
+        /// Root names in order of preference. Looking one up walks the active objects of the whole
+        /// scene, so the search spends at most one lookup per frame.
+        /// </summary>
+        private static readonly string[] RootNames={"YggdrasilBranch","YggdrassilBranch"};
+        /// <summary>
+        /// A root that was found before its mesh was ready. Later attempts check it directly
+        /// instead of searching the scene again.
+        /// </summary>
+        private static GameObject _searchRoot;
+        /// <summary>
+        /// GameObject.Find only returns active objects, so a kept root must still be active too.
+        /// </summary>
+        private static bool HasSearchRoot=>_searchRoot!=null&&_searchRoot.activeInHierarchy;
         internal static void Reset()
         {
             // The generation is bumped first so any running search stops at its next check.
             // Visuals are restored before the renderer list is cleared, since afterwards there
             // would be nothing to restore.
-            _generation++;RestoreVisuals();_createdCollider=null;_branch=null;_layerChanged=false;_sessionCollisionLocked=false;_warnedMissing=false;_searchPending=false;Renderers.Clear();
+            _generation++;RestoreVisuals();_createdCollider=null;_branch=null;_searchRoot=null;_layerChanged=false;_sessionCollisionLocked=false;_warnedMissing=false;_searchPending=false;Renderers.Clear();
         }
         internal static void BeginWorld(){Reset();ReconcileOptions();}
         internal static void ReconcileOptions(){
             YggdrasilQolConfig.EnforceVisualPolicy();
             // With the branch already held, it reconciles directly. Otherwise a search starts only
             // if none is pending, the plugin and scene exist, and at least one option is on.
-            if(_branch!=null){ReconcileBuilding();UpdateVisuals();}else if(!_searchPending&&Launch.Instance!=null&&ZNetScene.instance!=null&&((YggdrasilQolConfig.EnableBranchBuilding!=null&&YggdrasilQolConfig.EnableBranchBuilding.Value)||(YggdrasilQolConfig.HideYggdrasil!=null&&YggdrasilQolConfig.HideYggdrasil.Value))){_searchPending=true;Launch.Instance.StartCoroutine(FindBranchBounded(_generation));}
-        }
-        /// <summary>
-        /// Waits one frame, then makes up to 12 attempts 2 seconds apart, so the last one comes
-        /// about 22 seconds in. It stops early if the generation changes or both options go off. A
-        /// stale generation leaves _searchPending alone because Reset already cleared it. The
-        /// warning needs the current generation and an option still on.
-        /// </summary>
-        private static IEnumerator FindBranchBounded(int generation){yield return null;for(int retry=0;retry<12&&generation==_generation;retry++){if(((YggdrasilQolConfig.EnableBranchBuilding==null||!YggdrasilQolConfig.EnableBranchBuilding.Value)&&(YggdrasilQolConfig.HideYggdrasil==null||!YggdrasilQolConfig.HideYggdrasil.Value))){_searchPending=false;yield break;}if(TryAcquire()){ReconcileBuilding();UpdateVisuals();_searchPending=false;yield break;}yield return new WaitForSeconds(2f);}if(generation==_generation)_searchPending=false;if(!_warnedMissing&&generation==_generation&&((YggdrasilQolConfig.EnableBranchBuilding!=null&&YggdrasilQolConfig.EnableBranchBuilding.Value)||(YggdrasilQolConfig.HideYggdrasil!=null&&YggdrasilQolConfig.HideYggdrasil.Value))){_warnedMissing=true;Brivovel.Core.Diagnostics.ModLog.WarningOnce("norlazo-yggdrasil-branch-not-found","Yggdrasil sky branch was not available in this scene; NORLAZO did not change world geometry.");}
+            if(_branch!=null){ReconcileBuilding();UpdateVisuals();}
+            else if(!_searchPending&&Launch.Instance!=null&&ZNetScene.instance!=null&&YggdrasilQolConfig.AnyOptionEnabled){_searchPending=true;Launch.Instance.StartCoroutine(FindBranchBounded(_generation));}
+        }
+        /// <summary>
+        /// Waits one frame, then makes up to 12 attempts about 2 seconds apart, so the last one
+        /// comes about 22 seconds in. Within an attempt each further name is looked up one frame
+        /// after the previous one. It stops early if the generation changes or both options go
+        /// off. A stale generation leaves _searchPending alone because Reset already cleared it.
+        /// The warning needs the current generation and an option still on.
+        /// </summary>
+        private static IEnumerator FindBranchBounded(int generation){
+            yield return null;
+            for(int retry=0;retry<12&&generation==_generation;retry++){
+                if(!YggdrasilQolConfig.AnyOptionEnabled){_searchPending=false;yield break;}
+                // A root kept from an earlier attempt makes the scene lookups unnecessary.
+                for(int i=0;i<RootNames.Length&&!HasSearchRoot;i++){
+                    if(i>0){
+                        yield return null;
+                        // The world or the options may have changed during that frame.
+                        if(generation!=_generation)yield break;
+                        if(!YggdrasilQolConfig.AnyOptionEnabled){_searchPending=false;yield break;}
+                    }
+                    _searchRoot=GameObject.Find(RootNames[i]);
+                }
+                if(TryAcquire()){ReconcileBuilding();UpdateVisuals();_searchPending=false;yield break;}
+                yield return new WaitForSeconds(2f);
+            }
+            if(generation!=_generation)yield break;
+            _searchPending=false;
+            if(!_warnedMissing&&YggdrasilQolConfig.AnyOptionEnabled){
+                _warnedMissing=true;
+                Brivovel.Core.Diagnostics.ModLog.WarningOnce("norlazo-yggdrasil-branch-not-found","Yggdrasil sky branch was not available in this scene; NORLAZO did not change world geometry.");
+            }
         }
         private static bool TryAcquire(){
             if(_branch!=null)return true;
-            // Both root names are tried, and the "branch" child is the transform that is changed.
-            GameObject root=GameObject.Find("YggdrasilBranch")??GameObject.Find("YggdrassilBranch");Transform branch=root!=null?root.transform.Find("branch"):null;
+            // The search supplies the root, and its "branch" child is the transform that is changed.
+            Transform branch=_searchRoot!=null?_searchRoot.transform.Find("branch"):null;
+            if(branch==null)return false;
             // A shared mesh is required because the collider is built from it.
-            if(branch==null||branch.GetComponent<MeshFilter>()==null||branch.GetComponent<MeshFilter>().sharedMesh==null)return false;
-            _branch=branch;
+            MeshFilter filter=branch.GetComponent<MeshFilter>();
+            if(filter==null||filter.sharedMesh==null)return false;
+            _branch=branch;_searchRoot=null;
             _originalLayer=branch.gameObject.layer;
             // Passing true includes inactive child renderers, so hidden parts are restored later
             // too.
